When an alarm event cannot be sent, the trace line gives only a bare exception message. If the script sits in the wrong place in the project tree, that is a generic null-reference or cast text that names no cause. The trace should say which expected owner is missing or unsuitable and keep the full exception details, even when the script's own name cannot be read. Failures must still be swallowed.

MySendEvent finds the alarm object by going two owners up from Client and casting, then takes that object's owner with another cast and asks it for IsFolder. Each step assumes the script sits exactly where it should. When it does not, the runtime raises a NullReferenceException or an InvalidCastException, and the handler writes only ex.Message. The reader of the trace learns that something was null or had the wrong type, but not which link of the owner chain broke.

Take an alarm object whose Owner is null. The cast of null succeeds today, so the failure only comes at parentFolder.IsFolder, and the trace ends with the stock null-reference text. With explicit checks the same layout raises an InvalidOperationException saying that this object, by its full name, has no object tree node as its owner. A second example is a descriptor with no Owner at all: the present code fails while reading the second Owner, again with the stock text, whereas the new check states that the script descriptor has no owner. Where the item two owners up is some other kind of object, the cast error gives way to a message that says what was expected there.

I throw from these checks rather than return quietly. A misplaced script is already a failure today and reaches the handler, and silently skipping the event would hide a configuration mistake. Throwing also keeps a single reporting path. I treat a null owner and an owner of the wrong type alike at the two node lookups, because the remedy is the same in both cases: the script or its object has to be placed differently. The folder test itself stays as it is, so an object directly in a folder is still not an error.

The handler has its own weakness: it reads Client.FullName while building the trace line. If that read throws, the new exception escapes the handler and the original one never gets written. I read the name in a small inner try and put a placeholder with the reason in its place when it fails. I also pass the whole exception to the format instead of its Message, so the type and stack trace are kept for failures that come from the alarm service as well as from the tree. The entry can now span several lines; the leading time, script name and double colon keep their layout, but anything that reads this trace line by line should be checked.

A test should pin down four cases: no owner on the descriptor, a wrong item two levels up, no usable parent above the alarm object, and a FullName that throws during reporting. Each should leave one trace entry carrying the original exception and let nothing out of the method. A correctly placed script should take the same route to the folder test as it does now.

@@ -86,9 +86,18 @@
 
 		// The alarm object is two owners above the script descriptor; its parent decides whether
 		// an event is sent.
-		ObjectTreeNode objectModelObject = (ObjectTreeNode)((ProjectItemBoundObject)Client).Owner.Owner;
-
-		ObjectTreeNode parentFolder = (ObjectTreeNode)((ProjectItemBoundObject)objectModelObject).Owner;
+		ProjectItemBoundObject scriptItem = (ProjectItemBoundObject)Client;
+		if (scriptItem.Owner == null)
+			throw new InvalidOperationException("The script descriptor has no owner, so its alarm object cannot be found.");
+
+		ObjectTreeNode objectModelObject = scriptItem.Owner.Owner as ObjectTreeNode;
+		if (objectModelObject == null)
+			throw new InvalidOperationException("There is no object tree node two owners above the script descriptor, so its alarm object cannot be found.");
+
+		ObjectTreeNode parentFolder = ((ProjectItemBoundObject)objectModelObject).Owner as ObjectTreeNode;
+		if (parentFolder == null)
+			throw new InvalidOperationException(string.Format("Alarm object '{0}' has no object tree node as its owner, so it cannot be decided whether to send an event.", objectModelObject.FullName));
+
 		// Events are sent only when the object sits under another object rather than directly in a
 		// folder.
 		if (!parentFolder.IsFolder)
@@ -118,9 +127,19 @@
 	}
 	catch (Exception ex)
 	{
-		// Failures are written to the trace and swallowed, so one bad event does not stop later
-		// ones.
-		Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+		// Failures are written to the trace in full and swallowed, so one bad event does not stop
+		// later ones.
+		string scriptName;
+		try
+		{
+			scriptName = Client.FullName;
+		}
+		catch (Exception nameException)
+		{
+			// Failing to read the name must not hide the failure being reported.
+			scriptName = string.Format("<script name unavailable: {0}>", nameException.Message);
+		}
+		Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, scriptName, ex));
 	}
 }
 		#endregion
